The integration tests mostly check that an expected line reached an SDK, so they still pass if a call goes out twice, too early, or to the wrong place. We want them to pin down what each integration sends: one push line per request, level achievements sent by the first level update and never repeated, one screen log per shown panel and none before it, and each Facebook example menu keeping its own result. Each Play Games menu button should also be covered on its own. Existing checks must not get weaker.

These tests watch the integrations through captured log lines, and several checks are membership checks: the expected line has to be somewhere in the log. That proves a call happened. It does not prove that it happened once, at the right moment, or without company. For outside services those are the mistakes that matter, because a doubled push or a doubled screen log is visible to players or skews the figures. So I want the cases to compare everything sent to one integration, not look for one good line among many.

The local push case shows the gap well. Today it calls Local_Push(3600) and then asks whether the line starting "sendData: 3600#true#" is present. If the push went out twice, the log would hold that line twice and the check would still pass. I take the single line with the "sendData: " prefix after the first call, which fails on a duplicate. Then I push with 7200 and expect exactly two lines: the first one, and the same text with 3600 replaced by 7200. That also shows that the time in the line comes from the argument and that the second request adds one line of its own.

The achievement case calls AchievementLevelUpdate(55) twice in a row with nothing checked in between. Any total taken afterwards cannot say which call did the sending. If the first call sent two achievements and the second sent the third, the total would be three all the same, though the player would have waited for a second update. I take the lines after the first call, require three, and only then repeat the call.

A count of three also leaves room for one achievement sent three times. So for each captured line I require that it ends in the progress value of 100 and that it occurs once within the set. I use Assert.Single with a predicate for the uniqueness check, because this class already relies on that form and it needs no new import.

After the repeated 55 I also send level 1. Whatever lies at or below 1 also lies at or below 55, so it should already be unlocked, and the lines must equal the first set exactly. This follows from the rule that a level unlocks everything up to it, once, and it needs no knowledge of the individual thresholds. I avoid asserting how many achievements some middle level gives, since that would rest on game data I would have to look up. Just before the arena reply is built I also require that no score report has gone out, so that a later report can only come from the arena result of 1200.

For the Play Games side menu I want a case per button. The two buttons are probably already exercised together in one run, and such a run cannot tell a correct menu from one whose buttons are swapped, because both screens appear either way. A theory with two rows opens the menu, taps one button and expects exactly one line with the "[GPG] Show" prefix. For Button_Achievement that is "[GPG] ShowAchievementsUI"; for Button_LeaderBoard it is "[GPG] ShowLeaderboardUI". With swapped buttons, both rows fail.

That theory needs the user type set to Google Play and the platform user marked as authenticated. The platform object is shared, so I clear the authenticated flag in a finally block, and a failing row cannot leave later tests signed in. Each row starts from an engine reset, so the order of the rows should not matter.

The panel case currently shows the panel and looks for "[GA] LogScreen MAIL". If the panel logged its screen once on being set up and again on being shown, the log would hold the line twice and the test would pass. I check that there is no LogScreen line before SetActive(true), and that afterwards the list of such lines is exactly that one entry. The exact list implies the old membership check, so nothing is lost by replacing it.

In the Facebook case each menu's status is read only after its own button is pressed. If a result were delivered to both menus, the later press would overwrite the links status with "Cancelled" and nobody would notice. I remember the links status before the token request and require it to be unchanged afterwards. I then check that the token menu still says "Error - Not logged in" once the link request is done. I compare with the remembered value because the initial text is not this test's concern.

All of these except the Facebook case need the same thing, the logged lines with a given prefix in order, so one small private helper in the class serves them. It returns an array, which is a snapshot: the set taken after the first level update stays as it was while the log grows, and that is what makes the before and after comparison valid. I keep it here and leave the log capture class alone, since the prefixes belong to these integrations.

@@ -35,6 +35,10 @@
 		using (CaughtLogs logs = new CaughtLogs())
 		{
 			game.Local_Push(3600);
+			string first = Assert.Single(Sent(logs, "sendData: "));
+			// Another time sends one more line, the same but for the time.
+			game.Local_Push(7200);
+			Assert.Equal(new[] { first, first.Replace("3600", "7200") }, Sent(logs, "sendData: "));
 			Assert.Contains("sendData: 3600#true#SummonRush!#다함께 서먼!", logs.lines);
 			Assert.Empty(logs.errors);
 		}
@@ -55,7 +59,18 @@
 			{
 				UnityEngine.Engine.NewPlaceholder("GPGAndGameCenterManager").AddComponent<GPGAndGameCenterManager>();
 				MonoSingleton<GPGAndGameCenterManager>.instance.SPBase.AchievementLevelUpdate(55);
+				string[] unlocked = Sent(logs, "AchievementUpdate ID : ");
+				Assert.Equal(3, unlocked.Length);
+				Assert.All(unlocked, line =>
+				{
+					Assert.EndsWith("  progress : 100", line);
+					Assert.Single(unlocked, l => l == line);
+				});
+				// The same level again, or a lower one, has nothing left to unlock.
 				MonoSingleton<GPGAndGameCenterManager>.instance.SPBase.AchievementLevelUpdate(55);
+				MonoSingleton<GPGAndGameCenterManager>.instance.SPBase.AchievementLevelUpdate(1);
+				Assert.Equal(unlocked, Sent(logs, "AchievementUpdate ID : "));
+				Assert.Empty(Sent(logs, "[GPG] ReportScore "));
 				BrivaFen.Rpy_Arena_Finish rpy = new BrivaFen.Rpy_Arena_Finish();
 				rpy.lArenaPoint = 1200;
 				MonoSingleton<Info_Manager>.instance.Recv_Rpy_Arena_Finish(rpy);
@@ -79,6 +94,33 @@
 		}
 	}
 
+	// Each button of the Play Games side menu shows its own screen, once, and not the other button's.
+	[Theory]
+	[InlineData("tap Button_Achievement", "[GPG] ShowAchievementsUI")]
+	[InlineData("tap Button_LeaderBoard", "[GPG] ShowLeaderboardUI")]
+	public void GooglePlayMenuButtonShowsOnlyItsScreen(string tap, string shown)
+	{
+		UnityEngine.Engine.Reset();
+		MonoSingleton<Info_Manager>.instance.Init();
+		MonoSingleton<Info_Manager>.instance.User.sUser.eUserType = Def.DEF_USER_TYPE.DEF_USER_TYPE_GOOGLEPLUS;
+		PlayGamesPlatform.Instance.localUser.authenticated = true;
+		try
+		{
+			using (CaughtLogs logs = new CaughtLogs())
+			{
+				UnityEngine.Engine.NewPlaceholder("GPGAndGameCenterManager").AddComponent<GPGAndGameCenterManager>();
+				Object.Instantiate(Resources.Load<GameObject>("00_Resource_GameData/Prefab/UI/Lobby/Panel/TopInfo").transform.Find("HomeInfo/GPGInfo").gameObject);
+				Play("tap Button_OpenClose", tap);
+				Assert.Empty(logs.errors);
+				Assert.Equal(new[] { shown }, Sent(logs, "[GPG] Show"));
+			}
+		}
+		finally
+		{
+			PlayGamesPlatform.Instance.localUser.authenticated = false;
+		}
+	}
+
 	// A lobby panel shown logs its screen to Google Analytics through the manager (the stand-in's line shows the call).
 	[Fact]
 	public void ShownPanelLogsItsScreen()
@@ -90,9 +132,10 @@
 			go.SetActive(false);
 			PanelBase panel = go.AddComponent<PanelBase>();
 			typeof(PanelBase).GetField("ePanel_Name", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(panel, PanelManager.EPANEL.MAIL);
+			Assert.Empty(Sent(logs, "[GA] LogScreen "));
 			panel.SetActive(true);
 			Assert.Empty(logs.errors);
-			Assert.Contains("[GA] LogScreen MAIL", logs.lines);
+			Assert.Equal(new[] { "[GA] LogScreen MAIL" }, Sent(logs, "[GA] LogScreen "));
 		}
 	}
 
@@ -106,9 +149,19 @@
 		MenuBase token = (MenuBase)go.AddComponent(game.GetType("Facebook.Unity.Example.AccessTokenMenu"));
 		MenuBase links = (MenuBase)go.AddComponent(game.GetType("Facebook.Unity.Example.AppLinks"));
 
+		// A result reaches the menu that asked and leaves the other as it was.
+		string linksBefore = links.Status;
 		token.Press("Refresh Access Token");
 		Assert.Equal("Error - Not logged in", token.Status);
+		Assert.Equal(linksBefore, links.Status);
 		links.Press("Fetch Deferred App Link");
 		Assert.Equal("Cancelled", links.Status);
+		Assert.Equal("Error - Not logged in", token.Status);
+	}
+
+	// The lines logged so far that start with the prefix, in order: all that one integration was sent.
+	private static string[] Sent(CaughtLogs logs, string prefix)
+	{
+		return logs.lines.FindAll(l => l.StartsWith(prefix)).ToArray();
 	}
 }
